The 28-band equalizer tile gives no sign of whether its editing window is open. A left click opens or restores the window, but the tile looks the same before, during and after. With several equalizers in use, a user has to click tiles to find out which windows are already up, perhaps minimized or behind something else.

The tile should carry a clear visible border for as long as its window is shown, and lose it once the window is hidden or closed. A tile created for an equalizer whose window is already open should show the border from the start.

The tile is a launcher. On mouse-up it creates or reuses a frmGEQ held in the function's ControlWindow, refreshes the title through TitleChange and hands the window to showWindow. After that the tile keeps no knowledge of the window. Nothing in it records that a window is up, and nothing in its appearance depends on that. So the missing sign is not a painting fault; the state it would be painted from does not exist in the tile yet.

The first question is where that state comes from. I could set a flag when the click is handled, but a flag raised on click has no matching moment to fall, because the user closes the window from the window itself. The window has to tell the tile. A Form already offers what I need: VisibleChanged for being shown or hidden, and Disposed for the end of its life. Both take a plain EventHandler, so the tile can listen without asking anything new of frmGEQ or of the function.

I consider FormClosed as the ending signal and prefer Disposed. A form can still report itself as visible while FormClosed is being raised, so rereading Visible at that point could leave the border on. Disposed also covers a window that is disposed directly without being closed first. When it arrives, the tile stops watching altogether and needs no further answer from the window. If the window is ever only hidden, VisibleChanged handles that case.

The second question is when to start listening. The click path is the obvious place, and it has to happen before showWindow so that the change to visible is caught. I put it right after TitleChange, when ControlWindow already holds the window about to be shown. If the window is up already and being watched, the call finds the same reference and the same visibility, so nothing is subscribed twice and nothing is repainted.

The click path alone is not enough, because the window hangs on the function and not on the tile. The panel creates a new geq28Block and assigns its geq28Func, so a tile can come into being for a function whose window is already open. The setter therefore has to look at value.ControlWindow as well, after the names are set. That reference may be null for an equalizer nobody has opened, or may point at a window that is already disposed; both have to count as no window at all.

The same ownership matters in the other direction. Once the tile subscribes, the window holds a reference to the tile through its event handlers. If the tile is disposed while the window lives on, the window would keep the dead tile in memory and keep calling into it. Dispose therefore has to let go of the window before it disposes the components. It must not close the window, because the tile does not own it and closing it would change what users get today.

I keep subscription and release in one private method that takes the window to watch, or null for none. It treats a disposed or disposing window as null, and if the result differs from what is being watched, it detaches from the old one and attaches to the new one. It then compares the window's visibility with the remembered flag. The setter, the click, the disposal of the tile and the disposal of the window all go through it, so there is a single place where handlers are added and removed.

For the mark itself I choose a solid border drawn in OnPaint after the base has painted. Swapping the BackgroundImage would need a second picture, and changing BackColor could be largely hidden behind the existing picture. A border of two pixels in a strong blue stays readable on a small tile and leaves most of the equalizer picture visible. ControlPaint.DrawBorder draws inside the client rectangle and needs no pen of my own to manage. When the flag falls, the invalidated tile repaints its background and the border goes with it.

Take a function with channel 1 and block 2 whose ControlWindow is null. Under the present lines the setter gives the tile the name geq28BlockCh1Blk2, and a click shows the window without any change to the tile. Under the new lines the name is the same and the flag starts as false. The click starts the watch, the window becoming visible turns the flag to true, and the tile repaints with the border. Closing the window disposes it, the flag returns to false and the border disappears.

Now take the same function with its window still open, assigned to a newly created tile. At present the setter produces the same name and the tile gives no hint of the window. With the new lines the setter finds a live, visible window and sets the flag at once. The tile probably has no handle yet, so Invalidate has nothing to do at that moment, but the first paint reads the flag and draws the border.

A minimized window deserves a word. Minimizing a form does not make Visible false, so the border stays. I think that is right, because a minimized equalizer window is exactly the one a user forgets, and a click on the tile already sets WindowState back to Normal. The border therefore means that the window exists and is shown in the Windows Forms sense, not that it is in front or has focus.

One thing still has to be checked: whether the base block lays a child control over its surface. If it does, the border could be partly covered, since OnPaint draws only on the tile itself. I expect this to be fine, because the tile shows its picture as its own background. The window handling around the click keeps its order: TitleChange, then showWindow, then the link manager and access.

A test should pin down the transitions more than the pixels. It can assign a function with no window and expect no border, show a window and expect one, hide it and expect none, and then dispose it and expect none again. It should also assign a function with an already visible window to a second tile and compare the drawn edge colour. The last case is to dispose a tile while its window is open, and confirm that the window stays open and that hiding it afterwards raises no exception.

@@ -4,7 +4,9 @@
  * setter renames the control from the function's channel and block. On mouse-up, showControl
  * creates or reuses a frmGEQ stored on the function's ControlWindow and binds it to the function
  * once. It then passes the block's link manager and access to the window.
+ * The tile draws a colored border for as long as that window is shown.
  */
+using System;
 using PrineLix.AudioControls;
 using CalmeVan.Dalvitra_Devices.DSP_Functions;
 using System.ComponentModel;
@@ -17,6 +19,14 @@
     {
         #region Fields
         private readonly Container components;
+
+        // Border drawn around the tile while the control window is shown
+        private const int openMarkWidth = 2;
+        private static readonly Color openMarkColor = Color.DodgerBlue;
+
+        // Window whose visibility the tile follows, null when there is none
+        private Form watchedWindow;
+        private bool windowOpen;
         #endregion Fields
 
         #region Constructors and Destructor
@@ -41,6 +51,9 @@
         {
             if (disposing)
             {
+                // The window belongs to the function and can outlive this tile, so it must not
+                // keep a reference to it.
+                watchWindow(null);
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -69,6 +82,8 @@
                 string s = string.Format("geq28BlockCh{0}Blk{1}", value.channel, value.block);
                 Name = s;
                 AccessibleName = s;
+                // The function may come with a window that is already open.
+                watchWindow(value.ControlWindow);
             }
         }
 
@@ -101,6 +116,79 @@
         }
 
         /// <summary>
+        /// Paints the tile, with a border on top while the control window is shown
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (windowOpen)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                    openMarkColor, openMarkWidth, ButtonBorderStyle.Solid,
+                    openMarkColor, openMarkWidth, ButtonBorderStyle.Solid,
+                    openMarkColor, openMarkWidth, ButtonBorderStyle.Solid,
+                    openMarkColor, openMarkWidth, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Follows the visibility of the given window instead of the previous one
+        /// </summary>
+        /// <param name="window">Window to follow, or null for none</param>
+        private void watchWindow(Form window)
+        {
+            // A disposed window counts as no window.
+            if (window != null && (window.IsDisposed || window.Disposing))
+            {
+                window = null;
+            }
+
+            if (watchedWindow != window)
+            {
+                if (watchedWindow != null)
+                {
+                    watchedWindow.VisibleChanged -= watchedWindow_VisibleChanged;
+                    watchedWindow.Disposed -= watchedWindow_Disposed;
+                }
+
+                watchedWindow = window;
+
+                if (watchedWindow != null)
+                {
+                    watchedWindow.VisibleChanged += watchedWindow_VisibleChanged;
+                    watchedWindow.Disposed += watchedWindow_Disposed;
+                }
+            }
+
+            updateOpenMark();
+        }
+
+        /// <summary>
+        /// Repaints the tile when the control window has been shown or hidden
+        /// </summary>
+        private void updateOpenMark()
+        {
+            bool open = watchedWindow != null && watchedWindow.Visible;
+            if (open != windowOpen)
+            {
+                windowOpen = open;
+                Invalidate();
+            }
+        }
+
+        private void watchedWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            updateOpenMark();
+        }
+
+        private void watchedWindow_Disposed(object sender, EventArgs e)
+        {
+            watchWindow(null);
+        }
+
+        /// <summary>
         /// Shows or bring to front DSP function control window
         /// </summary>
         private void showControl()
@@ -130,6 +218,8 @@
                 }
 
                 geq28Func.TitleChange();
+                // Watched before showing, so that the tile sees the window become visible.
+                watchWindow(geq28Func.ControlWindow);
                 // Link manager and access are assigned after showing, on every click, so a reused
                 // window gets the block's current values.
                 showWindow(geq28Func.ControlWindow);
